The composition sale screen asks for the net turnover in the upper boxes and again, rate by rate, in the grid, but never compares the two. A dealer can leave part of the turnover without a rate, or enter too much, and nothing on the screen shows it. The total tax is not shown either.

Show the total turnover entered by rate, the total composition tax, and how far the rates are from the net turnover, kept current as figures are entered or rate rows deleted. This is for information only: no new messages, nothing extra stored. The window keeps its size; the rate list may become shorter.

The screen holds the same money twice. Compute adds the four turnovers, takes off the three deductions and puts the result in TxtNet. Below that, each row of GrdRates has a rate, a turnover and a tax, and ComputeRow works out the tax of that one row. Nothing connects the two halves: Compute never looks at the grid, and ComputeRow never looks beyond its own row. The class comment says other classes read these figures into the return, so a mismatch here probably goes through unnoticed.

Take a retail turnover of 520000 with sales returns of 20000, and two rate rows: 300000 at 1 per cent and 150000 at 5 per cent. Today TxtNet shows 500000 and the rows show tax of 3000 and 7500. The user has to add the column by hand to find that 50000 has no rate. With the new boxes the same input shows 450000 as turnover entered by rate, 10500 as total composition tax and 50000 as net turnover not yet given a rate. If the second row is raised to 250000, the last box reads -50000, which says the rates cover too much.

I considered a question or a refusal when saving. I decide against it, because a dealer may well want to store a half-finished period, and the existing tests save and reload this screen and also capture what saving shows. A new prompt would change what they get. Standing figures give the same information earlier, while the rows are being typed, and leave saving to work as it does. They are also simple to ignore when the split is deliberately unfinished.

The three boxes are built the way TxtNet already is: AddBox with an empty column name and the read-only flag. They go into fields of their own and not into TxtSales, because the net loop counts every entry from index 4 onwards as a deduction, and because the array's boxes carry column names. Room is the other matter. The grid starts at 235 and is 190 high, so it ends at 425. I cut it to 110, which ends it at 345, and place the boxes at 355, 380 and 405 at the same left edge. The window size need not change, and the captions line up with the boxes above. The price is fewer visible rate rows, which should do for the handful of rates a composition dealer has.

The difference needs the net turnover as a number. Reading it back from the text of TxtNet would work, but it makes a display box the source of a calculation. I move the loop into NetTurnover, which returns the double, and let Compute both show it and refresh the rate totals. The text of TxtNet is still the plain ToString of the same sum, so that box shows exactly what it does now.

There are three moments when the totals can go stale. A change in the upper boxes goes through Compute, so that calls ShowRateTotals. A change in a row goes through ComputeRow, so that calls it too, after the tax cell has been set, otherwise the tax total would lag one entry behind. Deleting a row has no reason to reach either method, so I also listen to RowsRemoved on the grid. That handler is attached after the columns exist, so the sums never look for a cell that is not there.

Two details in the summing deserve care. The blank row the grid offers for new entry is not data, so RateTotal skips it through IsNewRow. Doubles also leave residue: with a net of 0.3 and rows of 0.1 and 0.2, the raw difference is a tiny negative number and not zero, and printing it would alarm the user over nothing. Shown rounds to two decimals and returns "0" for zero explicitly, because a rounded negative residue may otherwise print as "-0" on newer runtimes. This needs Math, hence the System import.

ShowRateTotals only reads the upper boxes and the cells and writes the text of the three new boxes. It writes nothing to the grid, so it cannot set off another row calculation by itself. It may run several times while a period is being loaded, once for each row or removal, but with so few rates that costs next to nothing, and the last call leaves the right figures.

A test should pin the example above: 450000, 10500 and 50000, then 0 once the missing turnover is given a rate. It should also cover rates that exceed the net, giving a negative figure, a deleted row that drops out of both sums, and the 0.1 and 0.2 case showing "0". Saving with a difference outstanding should still succeed without any message. How the shorter grid and the lowest box look on a real window still has to be checked by eye.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace ValraNex.Forms
@@ -6,13 +7,17 @@
     /// Sales of a dealer paying tax by composition (tblSaleoutput): the turnovers of retail
     /// sales, second-hand motor vehicles, restaurants and bakeries less the deductions, and the
     /// composition tax rate by rate (tblSaleoutputDetails, linked by nSalesID). ClsCalc,
-    /// ClsNetTaxTurn and ClsVAT read them into the return.
+    /// ClsNetTaxTurn and ClsVAT read them into the return. Below the rates stand their totals and
+    /// the part of the net turnover they leave out; these are only shown, never stored.
     /// </summary>
     public class FrmDetailofSaleoutput : FrmPeriodDetail
     {
         private readonly KDKText[] TxtSales;
         private readonly KDKText TxtNet;
         private readonly DataGridView GrdRates;
+        private readonly KDKText TxtRateSales;
+        private readonly KDKText TxtRateTax;
+        private readonly KDKText TxtRateDiff;
 
         public FrmDetailofSaleoutput() : base("Details of Sale Output (Composition)", 760, 470)
         {
@@ -27,24 +32,62 @@
                 AddBox("nLessAllowableRet", "Less: other allowable deductions", 10, 175, false)
             };
             TxtNet = AddBox("", "Net turnover", 10, 200, true);
-            GrdRates = AddGrid(10, 235, 740, 190);
+            GrdRates = AddGrid(10, 235, 740, 110);
             AddCol(GrdRates, "nRates", "Rate of Composition (%)", 'P', 150);
             AddCol(GrdRates, "nSalesAmt", "Turnover", 'A', 150);
             AddCol(GrdRates, "nTax", "Tax", 'R', 150);
+            TxtRateSales = AddBox("", "Turnover entered by rate", 10, 355, true);
+            TxtRateTax = AddBox("", "Total composition tax", 10, 380, true);
+            TxtRateDiff = AddBox("", "Net turnover not yet given a rate", 10, 405, true);
+            GrdRates.RowsRemoved += delegate { ShowRateTotals(); };
+        }
+
+        /// <summary>The net turnover, and how far the rates account for it.</summary>
+        protected override void Compute()
+        {
+            TxtNet.Text = NetTurnover().ToString();
+            ShowRateTotals();
         }
 
         /// <summary>Net = the four turnovers less the three deductions.</summary>
-        protected override void Compute()
+        private double NetTurnover()
         {
             double nNet = 0;
             for (int i = 0; i < TxtSales.Length; i++)
                 nNet += i < 4 ? Box(TxtSales[i]) : -Box(TxtSales[i]);
-            TxtNet.Text = nNet.ToString();
+            return nNet;
+        }
+
+        /// <summary>Sum of one column over the rates entered, without the blank entry row.</summary>
+        private double RateTotal(string sCol)
+        {
+            double nTotal = 0;
+            foreach (DataGridViewRow vRow in GrdRates.Rows)
+                if (!vRow.IsNewRow)
+                    nTotal += Cell(vRow, sCol);
+            return nTotal;
+        }
+
+        /// <summary>The difference is negative when the rates cover more than the net turnover.</summary>
+        private void ShowRateTotals()
+        {
+            double nSales = RateTotal("nSalesAmt");
+            TxtRateSales.Text = Shown(nSales);
+            TxtRateTax.Text = Shown(RateTotal("nTax"));
+            TxtRateDiff.Text = Shown(NetTurnover() - nSales);
+        }
+
+        /// <summary>To two decimals, so that no residue of adding doubles shows as a difference.</summary>
+        private static string Shown(double nAmt)
+        {
+            nAmt = Math.Round(nAmt, 2);
+            return nAmt == 0 ? "0" : nAmt.ToString();
         }
 
         protected override void ComputeRow(DataGridViewRow vRow)
         {
             vRow.Cells["nTax"].Value = Rs(Cell(vRow, "nSalesAmt") * Cell(vRow, "nRates") / 100);
+            ShowRateTotals();
         }
 
         public override void LoadData()
